The config date settings of a publish set are read once, when the cache is created, and can never be read again. If that one read fails, the fallback of the current date with no property id stays for as long as the instance lives, and a setting changed in the database later is never picked up. We want the holder of the cache to be able to have the settings read again on demand and to learn whether that worked. A failed repeat read must leave the values already held untouched. Creating the cache should behave as it does today.

The constructor assigns Settings from retrieveSettings, and Settings is a get-only property, so the result of that single call is fixed for the life of the object. The comment at the top of the file says the same: the settings are read once, at construction, and kept. That suits values that rarely change, but it leaves no way to correct them when they are wrong or out of date.

The worse of the two cases is the failed read. The last line of retrieveSettings turns a missing result into ConfigDateBehavior.UseCurrentDate with a null property id, after the exception has been logged. A brief database problem at the moment of construction therefore looks exactly like a publish set that is meant to use the current date, and it stays that way. The only remedy is to build a new instance and hand it to everyone who holds the old one.

I want a method on the existing object, Reload, that reads again and replaces Settings when the read succeeds. An expiry time would be the other obvious route, but it would turn a plain property read into a possible database call and would need an interval that nothing here suggests. An explicit call leaves the timing to the code that knows when the settings may have changed.

The fallback cannot stay inside retrieveSettings if Reload is to use it. Assigning its result as it stands would overwrite good values with the current-date fallback whenever the database is briefly away, which is worse than not reading at all. So retrieveSettings returns null when it has nothing, and each caller decides what that means. The constructor applies the same fallback as before, while Reload keeps what it has and returns false. A nullable return is enough for this private method; a separate status flag would only say the same thing twice.

Take a publish set whose stored property id is "P-100", and suppose the query fails during construction. Today Settings holds UseCurrentDate and null, and no later action on the object changes that. With the change the constructor gives the same two values, but once the database answers, Reload returns true and Settings carries "P-100" with the stored behavior. Now suppose the first read went well and a later one fails. Reload returns false and Settings still carries "P-100", whereas going through the present retrieveSettings would have produced null for the property id.

Settings needs a private setter for this, and nothing outside the class gains the right to assign it. Its getter keeps its type and accessibility, so code that reads it should compile as before. One thing does become possible: two reads of Settings around a Reload can return different objects. Code that needs the behavior and the property id to match should take the ConfigDateSettings object once and use both from there. Because Reload swaps in a whole new object instead of altering the old one, such code always has a consistent pair. I add no lock; if two reloads overlap, the last to finish wins, and either result came from a successful read.

The error text "Error loading config date settings" still goes to the log on each failure, so Reload needs no logging of its own; its return value tells the caller the rest. The file comment has to change, since it says the settings are read only once and that a failed query always yields the fallback. The second statement is now true only of construction, and the comment should spell out both cases.

Tests should pin down four things: a failed read at construction still gives UseCurrentDate with a null property id; a successful Reload after that returns true and exposes the stored values; a Reload after a changed setting exposes the new value; and a failed Reload returns false and leaves the very same Settings object in place. They probably need a test database or some way to make the query fail on demand, and which of these is at hand still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Reads a publish set's config date behavior and property id from CT_Settings once, at
- * construction, and keeps them for later reads. A failed query is logged and, like a missing row,
- * yields the fallback of ConfigDateBehavior.UseCurrentDate with no property id, so Settings is
+ * Reads a publish set's config date behavior and property id from CT_Settings at construction, and
+ * again whenever Reload is called, and keeps them for later reads. A query that fails is logged; at
+ * construction it yields the same fallback as a missing row, ConfigDateBehavior.UseCurrentDate with
+ * no property id, while in Reload it leaves the previous values in place. Settings is therefore
  * never null.
  */
 using System;
@@ -25,9 +26,32 @@
 			// identifier.
 			this.PublishSetIdentifier = publishSetIdentifier;
 
-			this.Settings = this.retrieveSettings();
+			this.Settings = this.retrieveSettings()
+				?? new ConfigDateSettings(ConfigDateBehavior.UseCurrentDate, null);
 		}
 
+		/// <summary>
+		/// Reads the settings again, to pick up a change made since the last read or to recover
+		/// from a read that failed.
+		/// </summary>
+		/// <returns>
+		/// true if the settings were read and Settings now holds them; false if the read failed, in
+		/// which case Settings keeps the values it had.
+		/// </returns>
+		internal bool Reload()
+		{
+			ConfigDateSettings settings = this.retrieveSettings();
+			if (settings == null)
+			{
+				return false;
+			}
+
+			this.Settings = settings;
+			return true;
+		}
+
+		// Returns null when the settings could not be read, so that each caller can choose between
+		// the fallback and the values it already has.
 		private ConfigDateSettings retrieveSettings()
 		{
 			ConfigDateSettings settings = null;
@@ -60,10 +84,10 @@
 				Renlerio.Common.Utility.Log.WriteException(e, "Error loading config date settings");
 			}
 
-			return settings ?? new ConfigDateSettings(ConfigDateBehavior.UseCurrentDate, null);
+			return settings;
 		}
 
 		internal Renlerio.Core.Mpc.DataAccess.Identifiers.PublishSetIdentifier PublishSetIdentifier { get; }
-		internal ConfigDateSettings Settings { get; }
+		internal ConfigDateSettings Settings { get; private set; }
 	}
 }
